The zlib codec can only produce and read the standard zlib-wrapped stream with zlib's default window size, memory level and strategy. Callers cannot write raw deflate data or gzip-framed data, cannot shrink the history window to save memory, and cannot pick a strategy suited to their data, such as run-length or Huffman-only. The native library already offers this through zlib's extended initialisers. Callers should be able to choose the framing, window size, memory level and strategy when they create the codec. Anything that creates the codec the current way must behave exactly as it does today.

Today the codec starts compression through deflateInit_, passing only the compression level, the library version string and the structure size. Decompression starts through inflateInit_ with just the version and size. Both are zlib's convenience entry points. Internally they fix the method to deflate, the window to 15 bits, the memory level to zlib's default and the strategy to the default. The output is therefore always a zlib-wrapped stream with a two-byte header and an Adler-32 trailer, and the input must always be one too.

That is a real gap for a class whose whole job is to wrap this native library. Raw deflate is what other containers embed. Gzip framing is what many external tools expect. A smaller window cuts per-stream memory, and the strategies help with data that is mostly runs or already filtered. zlib exposes all of this through deflateInit2_ and inflateInit2_. Those are standard exports of any zlib build and use the same cdecl convention as the other zlib entry points imported here, so I add two DllImport declarations next to DeflateInit and InflateInit.

The first design question is how the options reach the codec. StartCompression is an override whose signature the base class fixes; it receives only a CompressionLevel. StartDecompression receives nothing at all. I should not widen base-class signatures from this class. A codec also holds the state for one stream, so the natural carrier is a second constructor. It takes the format, the window bits, the memory level and a strategy, and stores them in readonly fields. The existing two-argument constructor keeps its signature, so every current caller still compiles.

The second question is how to keep the old path exactly as it is. With the default parameters, deflateInit2_ behaves the same as deflateInit_. Still, I would rather not depend on that equivalence for callers who asked for nothing. The two-argument constructor therefore leaves a flag, m_HasCustomParameters, false. StartCompression and StartDecompression keep calling DeflateInit and InflateInit in that case, and take the extended path only when the new constructor was used. The old constructor still fills the new fields with the zlib values (format Zlib, 15 bits, memory level 8, default strategy) so they are never left meaningless.

For the window size, I keep the caller-facing value as a plain bit count and express the framing as a separate small enum with Zlib, Raw and Gzip. zlib encodes the framing in the sign and magnitude of windowBits: a negative value means raw, and adding 16 means gzip. Asking callers to do that arithmetic themselves invites mistakes. A private EffectiveWindowBits does the mapping instead. With format Raw and 12 bits, deflateInit2_ receives -12. With Gzip and 15 bits it receives 31. With Zlib and 10 bits it receives 10. The same value goes to inflateInit2_, so both sides agree as long as the caller passes the same format and window on each side. I say that in the constructor's summary.

I accept 9 through 15 bits, not zlib's nominal 8. The zlib this library is named after quietly raises 8 to 9 on the deflate side. A stream written "with 8" then carries a 9-bit window, and an inflater opened with 8 rejects it. Refusing 8 up front avoids that asymmetric trap. The memory level accepts 1 through 9, zlib's full range. It only matters for compression, and I pass it to deflateInit2_ only. The method argument is always 8, zlib's Z_DEFLATED and the only method zlib supports, so it becomes a constant instead of a parameter.

The strategy is a second enum whose numeric values match Z_DEFAULT_STRATEGY, Z_FILTERED, Z_HUFFMAN_ONLY, Z_RLE and Z_FIXED, 0 through 4. It is cast straight to int for the native call. I document the value mapping in a comment on the enum, because that mapping is the one thing a maintainer must not reorder.

Validation happens in the new constructor before the native structure is allocated. This matters because the class has a finalizer. If the constructor throws after AllocateZStream succeeded, the finalizer would still run Dispose(false) and free the memory, which is correct but wasteful. Validating first means a bad argument throws ArgumentOutOfRangeException while m_UnmanagedStream is still IntPtr.Zero, and Dispose skips the free. An undefined enum value is checked with Enum.IsDefined, so a casted integer such as (ZlibStrategy)7 is refused here rather than producing a Z_STREAM_ERROR much later inside StartCompression.

Both constructors need the same allocation and the same Win32Exception when it fails. I move those lines into a private static AllocateUnmanagedStream that returns the pointer. The existing constructor calls it, so its failure behaviour and message stay character for character the same, and the existing comment about refusing a null state moves along with the check it describes.

Dictionaries need a decision. zlib's deflateSetDictionary returns Z_STREAM_ERROR for gzip framing. For raw framing it succeeds, but a raw inflater never reports Z_NEED_DICT. The base class, which probably sets the decompression dictionary only in response to that status, would then never supply it, and the data could not be read back by this codec. So SetDictionaryForCompression and SetDictionaryForDecompression both return Z_STREAM_ERROR (-2) without touching native state whenever the format is not Zlib. For gzip this matches what the native call already returns. For raw it turns a silent round-trip failure into an immediate error status. Codecs built with the old constructor always have format Zlib, so their dictionary calls go to native code exactly as before. I also correct the comment on SetDictionaryForDecompression, because the rule about waiting for inflate to ask for a dictionary applies only to the zlib format.

The static lock stays around the deflate initialisation on both branches. The comment about serialising deflateInit calls across instances still holds, because both deflateInit_ and deflateInit2_ now run under it. I do not add a lock to StartDecompression, since the current code has none there and the new path should not change that.

Nothing else in the class depends on the format. Deflate, inflate, the end calls, the counters and the buffer resets work the same on a z_stream whatever the framing. Dispose is untouched.

A test should pin down several things. A codec from the two-argument constructor still produces bytes identical to today's output for the same input and level. A Raw codec with 15 bits produces output whose first byte is not a zlib header, and it round-trips through a Raw codec. A Gzip codec's output starts with the gzip magic bytes 0x1f 0x8b and round-trips through a Gzip codec. Mismatched formats fail to decompress. Window bits 8 and 16, memory levels 0 and 10, and an undefined strategy each throw ArgumentOutOfRangeException. Finally, setting a dictionary on a Raw or Gzip codec reports -2.

@@ -18,26 +18,127 @@
         private static readonly object s_LockObject = new object();
         // ReSharper restore InconsistentNaming
         private const string s_AssemblyName = "zlib128-tia.dll";
+		// zlib's Z_DEFLATED, the only compression method it supports.
+		private const int s_DeflateMethod = 8;
+		// zlib's Z_STREAM_ERROR.
+		private const int s_ZStreamError = -2;
 
 		/// <summary>
 		/// Pointer to the native stream state; it becomes IntPtr.Zero once Dispose has freed it.
 		/// </summary>
 		private IntPtr m_UnmanagedStream;
+
+		/// <summary>
+		/// Framing around the deflate data: zlib header and Adler-32 trailer, no framing at all,
+		/// or a gzip header and CRC-32 trailer.
+		/// </summary>
+		internal enum ZlibFormat
+		{
+			Zlib = 0,
+			Raw = 1,
+			Gzip = 2
+		}
+
+		/// <summary>
+		/// Values match zlib's Z_DEFAULT_STRATEGY, Z_FILTERED, Z_HUFFMAN_ONLY, Z_RLE and Z_FIXED
+		/// and are passed to the native side unchanged.
+		/// </summary>
+		internal enum ZlibStrategy
+		{
+			Default = 0,
+			Filtered = 1,
+			HuffmanOnly = 2,
+			Rle = 3,
+			Fixed = 4
+		}
+
+		/// <summary>
+		/// Stream parameters for the deflateInit2/inflateInit2 path. They are only used when the
+		/// codec was created with the constructor that takes them; otherwise the plain init
+		/// functions run with zlib's built-in defaults.
+		/// </summary>
+		private readonly bool m_HasCustomParameters;
+		private readonly ZlibFormat m_Format;
+		private readonly int m_WindowBits;
+		private readonly int m_MemoryLevel;
+		private readonly ZlibStrategy m_Strategy;
 
 		public Zlib128Codec(Stream stream, bool leaveOpen)
 			: base(stream, leaveOpen)
 		{
-			m_UnmanagedStream = NativeMethods.AllocateZStream();
-			if (m_UnmanagedStream == IntPtr.Zero)
+			m_HasCustomParameters = false;
+			m_Format = ZlibFormat.Zlib;
+			m_WindowBits = 15;
+			m_MemoryLevel = 8;
+			m_Strategy = ZlibStrategy.Default;
+			m_UnmanagedStream = AllocateUnmanagedStream();
+		}
+
+		/// <summary>
+		/// Creates a codec that initializes through deflateInit2/inflateInit2. windowBits is the
+		/// base-two logarithm of the history window (9 to 15); format and windowBits must be the
+		/// same for compression and decompression. memoryLevel (1 to 9) and strategy only affect
+		/// compression. Dictionaries are supported only with the Zlib format.
+		/// </summary>
+		public Zlib128Codec(Stream stream, bool leaveOpen, ZlibFormat format, int windowBits, int memoryLevel, ZlibStrategy strategy)
+			: base(stream, leaveOpen)
+		{
+			// Arguments are checked before allocating, so a rejected call leaves no native memory.
+			if (!Enum.IsDefined(typeof(ZlibFormat), format))
+			{
+				throw new ArgumentOutOfRangeException("format", format, "Unknown ZLIB stream format");
+			}
+			if (windowBits < 9 || windowBits > 15)
+			{
+				throw new ArgumentOutOfRangeException("windowBits", windowBits, "Window size must be between 9 and 15 bits");
+			}
+			if (memoryLevel < 1 || memoryLevel > 9)
+			{
+				throw new ArgumentOutOfRangeException("memoryLevel", memoryLevel, "Memory level must be between 1 and 9");
+			}
+			if (!Enum.IsDefined(typeof(ZlibStrategy), strategy))
+			{
+				throw new ArgumentOutOfRangeException("strategy", strategy, "Unknown ZLIB compression strategy");
+			}
+			m_HasCustomParameters = true;
+			m_Format = format;
+			m_WindowBits = windowBits;
+			m_MemoryLevel = memoryLevel;
+			m_Strategy = strategy;
+			m_UnmanagedStream = AllocateUnmanagedStream();
+		}
+
+		private static IntPtr AllocateUnmanagedStream()
+		{
+			IntPtr unmanagedStream = NativeMethods.AllocateZStream();
+			if (unmanagedStream == IntPtr.Zero)
 			{
 				// Construction fails here rather than passing a null state to the native calls.
 				throw new Win32Exception("Unable to allocate memory for ZLIB compression/decompression");
 			}
+			return unmanagedStream;
+		}
+
+		/// <summary>
+		/// zlib encodes the framing in windowBits: negative for raw deflate, plus 16 for gzip.
+		/// </summary>
+		private int EffectiveWindowBits()
+		{
+			switch (m_Format)
+			{
+				case ZlibFormat.Raw:
+					return -m_WindowBits;
+				case ZlibFormat.Gzip:
+					return m_WindowBits + 16;
+				default:
+					return m_WindowBits;
+			}
 		}
 
 		/// <summary>
 		/// The version string and structure size let the native init check that it was built
-		/// against a matching zlib. A result of 0 is zlib's Z_OK.
+		/// against a matching zlib. A result of 0 is zlib's Z_OK. deflateInit2 is used only when
+		/// the codec was created with explicit stream parameters.
 		/// </summary>
 		protected internal override bool StartCompression(CompressionLevel compressionLevel)
 		{
@@ -46,6 +147,11 @@
 			lock (s_LockObject)
 			{
                 // The lock is static, so deflateInit calls are serialized across all instances.
+				if (m_HasCustomParameters)
+				{
+					return NativeMethods.DeflateInit2(m_UnmanagedStream, (int)compressionLevel, s_DeflateMethod,
+						EffectiveWindowBits(), m_MemoryLevel, (int)m_Strategy, version, structureSize) == 0;
+				}
                 return NativeMethods.DeflateInit(m_UnmanagedStream, (int)compressionLevel, version, structureSize) == 0;
 			}
 		}
@@ -53,7 +159,12 @@
 		protected internal override int SetDictionaryForCompression(ZlibDeflateDictionary dictionary)
 		{
 			// Under zlib's rules the dictionary must be set after deflateInit and before the first
-			// deflate call.
+			// deflate call. Gzip streams cannot carry one, and a raw stream never tells the inflater
+			// to ask for it, so both report Z_STREAM_ERROR.
+			if (m_Format != ZlibFormat.Zlib)
+			{
+				return s_ZStreamError;
+			}
 			return NativeMethods.DeflateSetDictionary(m_UnmanagedStream, (byte[])dictionary.Value, (uint)dictionary.Length);
 		}
 
@@ -71,12 +182,21 @@
 
 		protected internal override bool StartDecompression()
 		{
+			if (m_HasCustomParameters)
+			{
+				return NativeMethods.InflateInit2(m_UnmanagedStream, EffectiveWindowBits(), NativeMethods.ZlibVersion(), (int)NativeMethods.ZStreamSize()) == 0;
+			}
 			return NativeMethods.InflateInit(m_UnmanagedStream, NativeMethods.ZlibVersion(), (int)NativeMethods.ZStreamSize()) == 0;
 		}
 
 		protected internal override int SetDictionaryForDecompression(ZlibDeflateDictionary dictionary)
 		{
-			// zlib accepts this only after inflate has reported that it needs a dictionary.
+			// In the zlib format, zlib accepts this only after inflate has reported that it needs a
+			// dictionary. Raw and gzip streams never report that, so they get Z_STREAM_ERROR.
+			if (m_Format != ZlibFormat.Zlib)
+			{
+				return s_ZStreamError;
+			}
 			return NativeMethods.InflateSetDictionary(m_UnmanagedStream, (byte[])dictionary.Value, (uint)dictionary.Length);
 		}
 
@@ -162,6 +282,9 @@
             [DllImport(s_AssemblyName, EntryPoint = "deflateInit_", CallingConvention = CallingConvention.Cdecl)]
 			internal static extern int DeflateInit(IntPtr sz, int level, IntPtr vs, int size);
 
+            [DllImport(s_AssemblyName, EntryPoint = "deflateInit2_", CallingConvention = CallingConvention.Cdecl)]
+			internal static extern int DeflateInit2(IntPtr sz, int level, int method, int windowBits, int memLevel, int strategy, IntPtr vs, int size);
+
             [DllImport(s_AssemblyName, EntryPoint = "deflateSetDictionary", CallingConvention = CallingConvention.Cdecl)]
 			internal static extern int DeflateSetDictionary(IntPtr sz, byte[] dictionary, uint size);
 
@@ -180,6 +303,9 @@
             [DllImport(s_AssemblyName, EntryPoint = "inflateInit_", CallingConvention = CallingConvention.Cdecl)]
 			internal static extern int InflateInit(IntPtr sz, IntPtr vs, int size);
 
+            [DllImport(s_AssemblyName, EntryPoint = "inflateInit2_", CallingConvention = CallingConvention.Cdecl)]
+			internal static extern int InflateInit2(IntPtr sz, int windowBits, IntPtr vs, int size);
+
             [DllImport(s_AssemblyName, EntryPoint = "inflateSetDictionary", CallingConvention = CallingConvention.Cdecl)]
 			internal static extern int InflateSetDictionary(IntPtr sz, byte[] dictionary, uint size);
 
